GetNewDataService promises another data service on the same connection, but it can ask for one on a different connection. A data service without a connection asks for connection 0, and one that was just given a connection with an unparsable id asks for its former connection. Without a connection it should return null, and a rejected connection should leave the former one fully in place, so that clients never talk to the wrong connection.

The class keeps two pieces of state for one thing: connectionAdapter and the parsed connectionId. GetNewDataService uses only connectionId, which it passes to dataServices.Add as a string. The two can disagree in two ways. When the ConnectionAdapter setter receives null, it stores 0 as connectionId, and nothing later distinguishes that 0 from a real id. When int.Parse throws on value.ID, connectionAdapter has already been replaced, while connectionId still holds the id of the previous connection.

The null case is reachable in normal use. The data services collection assigns the result of connections.get_Item(connectionID) as ConnectionAdapter, so a lookup that yields nothing, or yields an object of another type, hands the setter null. Suppose a service is added for connection "3" and that lookup gives null. Today GetNewDataService calls Add("0"), and Add passes the parsed 0 to AddECUDataService. Depending on the kernel, that probably either fails or opens a service on an unrelated connection. With the new condition, GetNewDataService returns null and Add is never called.

For the guard I test connectionAdapter == null rather than connectionId == 0. Nothing in the setter says that 0 is an invalid id, and a connection whose ID is "0" must keep working: its adapter is not null, so Add("0") is still called for it. I choose null over an exception because the method already returns null when dataServices is null, so clients of this method have that result to handle anyway. Falling back to the id originally given to Add would require the service to remember a connection that it could not resolve, which goes further than this fix needs. The summary of GetNewDataService has to name the additional null case, because it currently mentions only services not made by the collection.

In the setter I parse into a local variable first and assign both fields afterwards. Take a service on connection "3" that is given an adapter whose ID is "abc". Today int.Parse throws a FormatException, connectionAdapter already refers to the "abc" adapter, and connectionId stays 3, so a later GetNewDataService asks for connection 3 while the service holds the other adapter. With the new order the same FormatException reaches the caller, but both fields still describe connection 3. Dropping connectionId and reading the ID from the adapter on demand would also remove the mismatch. However, it would move the exception from the assignment to a later call, so I keep the parse in the setter.

A test should pin down four cases. A service with a null connection returns null and leaves the collection without an additional service. A service on connection "0" still gets a new service there. A service on a connection such as "3" still gets a new service on 3 with the same CurrentModuleID. Finally, after an assignment that throws, GetNewDataService still works on the former connection, and the exception type is unchanged. Assigning null explicitly remains allowed and simply leaves the service without a connection.

@@ -49,10 +49,16 @@
             set { dataServices = value; }
         }
 
+        /// <summary>
+        /// The connection this data service works on; null when there is none. A connection whose
+        /// id is not a number is rejected, and the former connection stays in place.
+        /// </summary>
         public ConnectionAdapter ConnectionAdapter {
           set {
+            // Parse before assigning, so that the adapter and the id always belong together.
+            int newConnectionId = value == null ? 0 : int.Parse(value.ID);
             connectionAdapter = value;
-            connectionId = value == null ? 0 : int.Parse(value.ID);
+            connectionId = newConnectionId;
           }
         }
         #region IDataService Members
@@ -168,10 +174,13 @@
 
         /// <summary>
         /// Another data service on the same connection and module, added to the data services
-        /// this one was added to; null for a data service not made by them.
+        /// this one was added to; null for a data service not made by them, and for one without
+        /// a connection.
         /// </summary>
         public object GetNewDataService() {
-            if (dataServices == null) {
+            // Without a connection connectionId is 0, which may also be the id of a real
+            // connection, so the adapter decides and not the id.
+            if (dataServices == null || connectionAdapter == null) {
                 return null;
             }
             DataServiceAdapter dataService = (DataServiceAdapter)dataServices.Add(connectionId.ToString());
